The placeholder message targets can each give only one answer: an empty string, false, 10, or the same three list entries with the first as default. Anyone building a screen against an operation that is not written yet cannot see how it behaves with true, another number, real text or a different list without writing a new target class. Let whoever creates a placeholder choose its answer. A list default that matches none of the list's keys should be refused at creation. Placeholders created as they are today must keep replying exactly as now.

The four placeholder targets exist so that a message can be answered before the real operation behind it is written. Each builds a SuccessResponse inside HandleMessage and fills it with literals: string.Empty, "false", "10", and for the list the entries "One", "Two" and "Three" plus a "Default" parameter holding "One". Nothing about an instance can influence those values, because the classes have no state and no constructor of their own.

That is the whole cause of the limitation. A boolean placeholder can only stand in for an operation that says no. If the consumer takes a different path on true, that path cannot be exercised with TbdBooleanTarget at all, and the only way out is another subclass that differs in one literal. The same goes for an integer that should be zero or negative, or a list that should have one entry or twenty.

The value belongs to the instance, so I give each class a readonly field and a constructor that takes it. HandleMessage then reads the field where it used a literal. The alternative that the existing code suggests is to make the value depend on the incoming argument, since HandleMessage receives one. I reject that: the header comment states that the subclasses ignore their input, and a placeholder whose answer shifts with the request is harder to reason about than one whose answer is settled when it is created.

Existing creation has to keep working, so every class also gets an explicit parameterless constructor. Declaring only the new one would suppress the implicit default, and every plain new TbdStringTarget() would stop compiling. An optional parameter would cover source callers but would not give the class a true parameterless constructor, and targets like these are probably sometimes created from a type name by reflection, which needs one. Two constructors cost a line each and avoid the question.

For the three scalar classes the parameterless form chains to the other with the present value: string.Empty, false and 10. So new TbdIntegerTarget() still replies with a "TBD" parameter of "10" typed xsd:integer, and new TbdBooleanTarget() still gives "false" typed xsd:boolean. With the new form, new TbdBooleanTarget( true ) yields "true", an answer the present class has no way to produce.

Turning typed values into text needs some care. Calling ToString on a bool in .NET gives "True" or "False" with a capital, and xsd:boolean allows only the lower-case words or the digits 1 and 0. The literal "false" sidesteps this today; once the value is a real bool I have to write the lower-case words explicitly. A conditional expression does that without bringing in an XML library for one conversion.

The integer has a quieter version of the same trap. Formatting an int without a culture uses the current one, and a culture may define its own negative sign. For new TbdIntegerTarget( -5 ) the reply must carry "-5" on every machine, so I format with CultureInfo.InvariantCulture, which needs System.Globalization. For 10 the result is the same "10" as the literal it replaces.

The list is the larger piece. Its reply is an ordered series of parameters, each with a key and a text, followed by "Default" naming one of the keys. I take the entries as a sequence of string pairs rather than a dictionary, because a Dictionary does not promise an order and the order of a choice list is visible to whoever reads it. A caller who does hold a dictionary can still pass it, since it is itself such a sequence. HandleMessage writes the entries in the order given and puts "Default" last, as it does now.

The parameterless list constructor fills the same three pairs and sets the default to "One", so its reply has the same four parameters in the same order. For a custom case, entries "R" with "Red" and "G" with "Green" and default "G" give three parameters: R, G, and Default holding "G". The sequence is copied into the target's own list at construction, so a caller who later changes their collection does not alter the replies.

Because "Default" holds a key and not a text, it is easy to pass "Green" where "G" is meant. Such a reply would look fine and leave its reader with a default that points at nothing. I check this in the constructor and throw an ArgumentException naming defaultKey, so the mistake surfaces where it is made and not at the first message. An empty list is refused by the same check, since no key can match. An entry whose own key is "Default" is still accepted and would share its name with the trailing parameter; I leave that to the caller, because whether it matters depends on how the reply is read.

Several comments stop being true and have to move with the code. The header lists the fixed values as the only ones, and the summaries do the same. The string summary is already wrong, as it promises 'TBD' while the value is empty and 'TBD' is only the parameter's name. I correct the text there and leave the empty value alone, since consumers may depend on it.

Tests should first pin the unchanged side: each parameterless target yields the names, values and types it yields now, with the list in its present order. Then come the chosen values: true as lower-case "true", -5 under a culture with an unusual negative sign, a non-empty string, and a two-entry list with its second key as default. Last, a list default that matches only an entry's text must throw, and changing the source collection after construction must leave the reply as it was.

@@ -1,12 +1,16 @@
 /*
  * Provides fixed placeholder replies to messages. TbdTarget writes the descriptor, the argument
  * and the reply XML to trace output, and leaves building the reply to HandleMessage in a subclass.
- * Each subclass ignores its input and returns a SuccessResponse holding fixed return parameters:
- * an empty string, false, 10, or a three-entry list with a default.
+ * Each subclass ignores its input and returns a SuccessResponse holding the return parameters
+ * chosen when it was created. Without a choice these are an empty string, false, 10, or a
+ * three-entry list with a default.
  */
 #region Using directives
 
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using Sage.Messaging;
 using VelraZo.DMServiceManager;
@@ -42,63 +46,105 @@
    }
 
    /// <summary>
-   /// Returns a string value 'TBD'
+   /// Returns a string value named 'TBD', empty unless another value is given
    /// </summary>
    public class TbdStringTarget : TbdTarget
    {
+      private readonly string value;
+
+      public TbdStringTarget() : this( string.Empty ) { }
+      public TbdStringTarget( string value )
+      {
+         this.value = value;
+      }
+
       protected override MessageResponse HandleMessage( string xmlTypeDescriptor, object argument )
       {
          SuccessResponse response = new SuccessResponse( "TbdStringTarget" );
-         // The "TBD" parameter carries an empty string value typed as xsd:string.
-         response.ReturnParams.Add( new ReturnParam( "TBD", string.Empty, "xsd:string") );
+         response.ReturnParams.Add( new ReturnParam( "TBD", value, "xsd:string") );
 
          return response;
       }
    }
 
    /// <summary>
-   /// Returns a boolean value 'false"
+   /// Returns a boolean value, 'false' unless another value is given
    /// </summary>
    public class TbdBooleanTarget : TbdTarget
    {
+      private readonly bool value;
+
+      public TbdBooleanTarget() : this( false ) { }
+      public TbdBooleanTarget( bool value )
+      {
+         this.value = value;
+      }
+
       protected override MessageResponse HandleMessage( string xmlTypeDescriptor, object argument )
       {
          SuccessResponse response = new SuccessResponse( "TbdBooleanTarget" ); 
-         // The value is the literal text "false", typed as xsd:boolean.
-         response.ReturnParams.Add( new ReturnParam( "TBD", "false", "xsd:boolean") );
+         // xsd:boolean needs lower-case text, which bool.ToString() does not give.
+         response.ReturnParams.Add( new ReturnParam( "TBD", value ? "true" : "false", "xsd:boolean") );
 
          return response;
       }
    }
 
    /// <summary>
-   /// Returns an integer value of 10,
+   /// Returns an integer value, 10 unless another value is given
    /// </summary>
    public class TbdIntegerTarget : TbdTarget
    {
+      private readonly int value;
+
+      public TbdIntegerTarget() : this( 10 ) { }
+      public TbdIntegerTarget( int value )
+      {
+         this.value = value;
+      }
+
       protected override MessageResponse HandleMessage( string xmlTypeDescriptor, object argument )
       {
          SuccessResponse response = new SuccessResponse( "TbdIntegerTarget" );
-         // The value is the literal text "10", typed as xsd:integer.
-         response.ReturnParams.Add( new ReturnParam( "TBD", "10", "xsd:integer") );
+         // The text must not depend on the negative sign of the current culture.
+         response.ReturnParams.Add( new ReturnParam( "TBD", value.ToString( CultureInfo.InvariantCulture ), "xsd:integer") );
 
          return response;
       }
    }
 
    /// <summary>
-   /// Returns a set of strings for a list
+   /// Returns a set of strings for a list, three fixed entries unless others are given
    /// </summary>
    public class TbdListTarget : TbdTarget
    {
+      private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+      private readonly string defaultKey;
+
+      public TbdListTarget()
+      {
+         entries.Add( new KeyValuePair<string, string>( "One", "First List Entry" ) );
+         entries.Add( new KeyValuePair<string, string>( "Two", "Second List Entry" ) );
+         entries.Add( new KeyValuePair<string, string>( "Three", "Third List Entry" ) );
+         defaultKey = "One";
+      }
+
+      public TbdListTarget( IEnumerable<KeyValuePair<string, string>> entries, string defaultKey )
+      {
+         this.entries.AddRange( entries );
+         if (!this.entries.Exists( delegate( KeyValuePair<string, string> entry ) { return entry.Key == defaultKey; } ))
+            throw new ArgumentException( "The default must be the key of one of the entries.", "defaultKey" );
+
+         this.defaultKey = defaultKey;
+      }
+
       protected override MessageResponse HandleMessage( string xmlTypeDescriptor, object argument )
       {
          SuccessResponse response = new SuccessResponse( "TbdListTarget" );
-         response.ReturnParams.Add( new ReturnParam( "One", "First List Entry", "xsd:string") );
-         response.ReturnParams.Add( new ReturnParam( "Two", "Second List Entry", "xsd:string") );
-         response.ReturnParams.Add( new ReturnParam( "Three", "Third List Entry", "xsd:string") );
-         // The "Default" entry names the key "One" of the first entry, not its text.
-         response.ReturnParams.Add( new ReturnParam( "Default", "One", "xsd:string") );
+         foreach (KeyValuePair<string, string> entry in entries)
+            response.ReturnParams.Add( new ReturnParam( entry.Key, entry.Value, "xsd:string") );
+         // The "Default" entry names the key of one of the entries, not its text.
+         response.ReturnParams.Add( new ReturnParam( "Default", defaultKey, "xsd:string") );
 
           return response;
       }
